When someone picks a different zone in the profile page's time-zone form, the form says nothing about the choice being unsaved, offers no way back except finding the old entry again, and gives no sign in the form that a save worked. The form should tell the user when the choice is unsaved and which zone is saved, let them return to the saved zone or pick their local zone in one step, and confirm a completed save. A zone should count as saved, on the details card too, only once storage has accepted it. Saving itself stays available as today.

The form works with two values. The select writes its choice straight into profileSettings.TimeZoneId, while SelectedTimeZoneId holds the zone that the "Selected Time Zone" line displays. That separation is sound, because the card should not follow every movement in the select. The trouble is that the form never tells the user about the gap between the two. Below the select there is only a Save button, and it looks the same whether or not a choice is pending.

Take a user whose saved zone is "UTC" and who picks "Europe/Paris". Under the present lines profileSettings.TimeZoneId becomes "Europe/Paris", SelectedTimeZoneId stays "UTC", and the form renders the same text and the same button as before. If the pick was a slip, the user has to remember the old zone and find it again among every system zone, or reload the page. After pressing Save, the only response on this page is one line of the details card changing.

With the new lines the same pick makes HasUnsavedTimeZone true, because "Europe/Paris" differs from "UTC". The form then says the choice is not saved yet and names the saved zone by its display name. A Discard button also appears. Pressing it puts "UTC" back into the model, the two values match again, and both the message and the button go away.

I don't need a separate flag for the unsaved state. Both values already exist, and comparing them gives the right answer in cases where a flag would drift. If the user picks "Europe/Paris" and then goes back to "UTC" by hand, a flag set on every change would still claim something is pending, whereas the comparison correctly says nothing is. EditContext tracks modification as well, but it records that a field was touched, not that its value differs from the saved one, so it would have the same flaw.

The save confirmation does need a flag, because equal values cannot distinguish a page just loaded from one just saved. isSaveConfirmed turns true at the end of a successful submit and false whenever the choice changes. To make that dependable, the select, Discard and the local-zone button all go through ChooseTimeZone, so no route can change the zone and leave an old "Time zone saved." behind. The flag is also cleared when a new submit starts, so a second save that fails cannot stand under the first one's confirmation.

The submit handler needs its order changed. At present it copies the chosen zone into SelectedTimeZoneId and only then awaits StoreProfileSettingsAsync. If that write throws, the card already shows a zone that storage never accepted. Today that is a small inaccuracy, but once the form states what is saved it would become a false statement. Moving the assignment after the await means that after a failure the choice is still reported as unsaved, which is the truth. The exception itself still leaves the handler as it does now, and I add no catch, since how storage failures surface is a separate question.

Moving the assignment opens a small window that I have to close. While the write is pending the select is still usable, so reading profileSettings.TimeZoneId after the await could pick up a newer choice. I therefore read the zone once before the write, and use that value both for SelectedTimeZoneId and for the TimeZoneChanged message. If "Europe/Paris" is being stored and the user moves to "Asia/Tokyo" meanwhile, the page ends with "Europe/Paris" saved and "Asia/Tokyo" unsaved. This assumes the storage call serialises the settings object when it is called and not later, which is probably so but should be checked. In that same situation isSaveConfirmed is true while a newer choice is pending, so the status gives the unsaved message priority.

The local zone deserves its own shortcut, because the card already shows it and it is the likeliest zone for anyone to want. Today, acting on that line means scrolling the list to find the same entry. The button only fills in the choice and does not save it, so it behaves like picking the entry by hand and can be discarded the same way. It is left out when the local zone is already chosen. It is also left out when TimeZoneInfo.Local.Id is not in TimeZones, since the select would then have no option to display for it.

Both card lines look a zone up by id in TimeZones with the same expression, and the form now needs that lookup too. I move it into FindTimeZone and use it in all of those places. The card still gets DisplayName, or null when the id is unknown. The status message needs the null case as well: with an empty or unrecognised saved id there is no name to print, so it stops at "Not saved yet." instead of ending in a blank.

Save stays enabled even when nothing is pending. Disabling it would be tidy, but pressing Save today stores the settings and sends TimeZoneChanged regardless of whether the zone differs, and a user with no stored settings may want exactly that to record the value they start with. The new buttons sit inside the form, so each must declare type "button"; a button without a type submits, and Discard would then save instead of undoing.

On the rendering side, the status goes directly under the select, inside the same "mb-3" block, and the actions replace the single markup string that holds the Save button. Each helper is wrapped in a region and so numbers its own frames from 0, with 15 and 16 following the existing 14 in the form. The status div is always rendered, empty when there is nothing to say, because a live region is announced more reliably when its text changes than when the element itself appears.

The click handlers are created with the page as receiver, as the select's callback already is. A click therefore re-renders the whole page, which refreshes the form content and the select's Value. The form also keeps the same profileSettings instance, because Discard assigns the zone back to it. Replacing the object would make EditForm build a new EditContext for no gain.

SelectedTimeZoneId is declared nullable while the model property is used as a plain string, so Discard needs the null-forgiving operator. All it does is return a value that came from that same property, so it cannot introduce a null that was not there already. Nothing about ProfileSettings changes, which matters because a log row component elsewhere also takes one as a parameter.

Component tests should pin the transitions. Starting from a saved "UTC", choosing "Europe/Paris" should show the unsaved message and Discard, and discarding should restore "UTC" without calling storage or the messenger. Submitting should store, confirm and send one TimeZoneChanged carrying "Europe/Paris", and a later pick should clear the confirmation. Two cases need a controllable storage fake: a write that throws should leave SelectedTimeZoneId at "UTC", and a choice made during a pending write should remain unsaved afterwards. The local-zone button should be absent when that zone is already chosen.

@@ -5,7 +5,8 @@
  * BuildRenderTree and its helper methods read. Saving the form writes the settings back to local
  * storage, copies the chosen zone into SelectedTimeZoneId, and sends a TimeZoneChanged message
  * through the cascaded messenger. The form's select and the details card read separate time-zone
- * values, so the details card only shows a new zone after a save.
+ * values, so the details card only shows a new zone after a save. While the two differ, the form
+ * says so and offers to discard the choice; it also offers the local zone and confirms a save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -49,6 +50,15 @@
     /// line keeps the saved zone while the user is still choosing.
     /// </summary>
     private string? SelectedTimeZoneId { get; set; }
+    /// <summary>
+    /// Compares the form's choice with the saved zone, so going back to the saved zone by hand
+    /// also counts as having nothing to save.
+    /// </summary>
+    private bool HasUnsavedTimeZone => profileSettings.TimeZoneId != SelectedTimeZoneId;
+    /// <summary>
+    /// True from a completed save until the choice changes or another save starts.
+    /// </summary>
+    private bool isSaveConfirmed;
     /// <summary>
     /// Stays null until a photo stream has been read and encoded.
     /// </summary>
@@ -161,15 +171,36 @@
     #region Private Methods
 
     /// <summary>
-    /// EditForm calls this only when validation passes. Copying the zone into SelectedTimeZoneId
-    /// first makes the details card show the new zone on the next render.
+    /// EditForm calls this only when validation passes. The zone is read once up front and becomes
+    /// the saved zone only after storage has accepted it, so a failed write, or a choice made
+    /// while the write is pending, still shows as unsaved.
     /// </summary>
     private async Task HandleValidSubmit(EditContext obj)
     {
-        SelectedTimeZoneId = profileSettings.TimeZoneId;
+        isSaveConfirmed = false;
+        var timeZoneId = profileSettings.TimeZoneId;
         await LocalStorage.StoreProfileSettingsAsync(profileSettings);
-        Messenger?.SendMessage( new Messenger.TimeZoneChanged(profileSettings.TimeZoneId));
-    }
+        SelectedTimeZoneId = timeZoneId;
+        isSaveConfirmed = true;
+        Messenger?.SendMessage( new Messenger.TimeZoneChanged(timeZoneId));
+    }
+
+    /// <summary>
+    /// The select and both shortcut buttons change the zone through here, so a save confirmation
+    /// never outlives the choice it was about.
+    /// </summary>
+    private void ChooseTimeZone(string timeZoneId)
+    {
+        profileSettings.TimeZoneId = timeZoneId;
+        isSaveConfirmed = false;
+    }
+
+    // The saved zone was itself read from the settings, so this only hands the same value back.
+    private void DiscardTimeZoneChoice() => ChooseTimeZone(SelectedTimeZoneId!);
+
+    private void ChooseLocalTimeZone() => ChooseTimeZone(TimeZoneInfo.Local.Id);
+
+    private TimeZoneInfo? FindTimeZone(string? id) => TimeZones.FirstOrDefault(tz => tz.Id == id);
 
     private void RenderUserBanner(RenderTreeBuilder builder, User currentUser)
     {
@@ -269,9 +300,9 @@
         AddDetailLine(builder, 18, "<strong>Email :</strong> ", currentUser.Mail);
         AddDetailLine(builder, 19, "<strong>Location :</strong> ", currentUser.OfficeLocation);
         AddDetailLine(builder, 20, "<strong>Selected Time Zone :</strong> ",
-            TimeZones.FirstOrDefault(tz => tz.Id == SelectedTimeZoneId)?.DisplayName);
+            FindTimeZone(SelectedTimeZoneId)?.DisplayName);
         AddDetailLine(builder, 21, "<strong>Local Time Zone :</strong> ",
-            TimeZones.FirstOrDefault(tz => tz.Id == TimeZoneInfo.Local.Id)?.DisplayName);
+            FindTimeZone(TimeZoneInfo.Local.Id)?.DisplayName);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -319,19 +350,91 @@
         // tells the input which model field it validates against.
         builder.AddComponentParameter(11, "Value", profileSettings.TimeZoneId);
         builder.AddComponentParameter(12, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => profileSettings.TimeZoneId = value));
+            EventCallback.Factory.Create<string>(this, ChooseTimeZone));
         builder.AddComponentParameter(13, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => profileSettings.TimeZoneId));
         // Builds one option per system time zone; see RenderTimeZoneOptions.
         builder.AddComponentParameter(14, "ChildContent", (RenderFragment)RenderTimeZoneOptions);
         builder.CloseComponent();
 
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(15);
+        RenderTimeZoneStatus(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenRegion(16);
+        RenderFormActions(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The element is always present and only its text changes, which lets screen readers announce
+    /// the change. An unsaved choice outranks an earlier save confirmation.
+    /// </summary>
+    private void RenderTimeZoneStatus(RenderTreeBuilder builder)
+    {
+        var cssClass = "form-text";
+        string? message = null;
+        if (HasUnsavedTimeZone)
+        {
+            // The saved id may be empty or unknown to this system; then there is no name to show.
+            var savedName = FindTimeZone(SelectedTimeZoneId)?.DisplayName;
+            cssClass = "form-text text-warning";
+            message = savedName == null
+                ? "Not saved yet."
+                : $"Not saved yet. The saved time zone is {savedName}.";
+        }
+        else if (isSaveConfirmed)
+        {
+            cssClass = "form-text text-success";
+            message = "Time zone saved.";
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+    }
+
+    private void RenderFormActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-end");
+
+        // Offered only when it would change the choice and the select has an option to show for it.
+        var localTimeZone = FindTimeZone(TimeZoneInfo.Local.Id);
+        if (localTimeZone != null && localTimeZone.Id != profileSettings.TimeZoneId)
+        {
+            builder.OpenRegion(2);
+            RenderActionButton(builder, "Use local time zone", ChooseLocalTimeZone);
+            builder.CloseRegion();
+        }
+
+        if (HasUnsavedTimeZone)
+        {
+            builder.OpenRegion(3);
+            RenderActionButton(builder, "Discard", DiscardTimeZoneChoice);
+            builder.CloseRegion();
+        }
 
         // This submit button is inside the EditForm, so clicking it triggers validation and then
         // HandleValidSubmit.
-        builder.AddMarkupContent(15, "<div class=\"text-end\"><button type=\"submit\" class=\"btn btn-success mt-2\"><i class=\"mdi mdi-content-save\"></i> Save</button></div>");
+        builder.AddMarkupContent(4, "<button type=\"submit\" class=\"btn btn-success mt-2\"><i class=\"mdi mdi-content-save\"></i> Save</button>");
+        builder.CloseElement();
+    }
+
+    private void RenderActionButton(RenderTreeBuilder builder, string text, System.Action onClick)
+    {
+        builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit the surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-light mt-2 me-1");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
     }
 
     private void RenderTimeZoneOptions(RenderTreeBuilder builder)
